A transform drag on a hero's skill button cannot be taken back. The skill goes off the moment the icon passes half its height, while the finger is still down, so a player who overshoots or changes their mind has already spent it. We want a per-button option, off by default, where the skill is cast only when the finger lifts. Pulling the icon back down first should call it off, and the icon should look visibly different while a release would cast. A cast that is no longer possible must not go off on release. With the option off, nothing changes.

The drag handler treats crossing a line as the whole decision. It reads the icon's local y, raises anything below zero to zero, and compares the result with half the icon's height. The first time y is above that cap, it pins y to the cap, switches off the UIDragObject, closes the guide, clears m_IsGuideSkiller and calls PlayMannualSkill with SpellIndex2, then plays the effect and the sound. All of this happens inside a drag event, with the finger still on the screen.

That leaves no moment at which the player can reconsider. OnDragEnd clears swiping and tweens the icon home, and has no part in the decision. The need is to separate two things that one branch does together: noticing that the icon has gone far enough, and acting on it. In the new mode the first stays in OnDrag and the second moves to OnDragEnd.

I keep the immediate cast as the default and make the other behaviour a public field, castOnRelease, which starts as false. The button already takes its sprites and tip mount through public fields, so that is the natural place for it. BattleWindow keeps an array of four of these buttons, and it can go on calling setCD, enableTransform and showSkillTip as it does now. Nobody gets a new drag feel without asking for it.

The smallest version would be to compare y with the cap inside OnDragEnd and cast there. I don't want that, because y is pinned to the cap while dragging and the comparison is strict, so an icon sitting at the cap would fail it. Loosening the test to equality would make a tiny wobble before the finger lifts cancel the cast. A remembered armed state is sturdier, and it also gives the visual cue something to follow.

The armed state needs some slack. Passing the cap arms the cast, but it is disarmed only when the icon falls below a fraction of the cap, castCancelRatio, which is 0.6 by default. The ratio is clamped to the range zero to one where it is used. At one, any position under the cap cancels. At zero, pulling down never cancels, because y is never below zero by the time it is compared.

Take an icon 80 units high, so the cap is 40, and a drag that puts it at y 45. Today y becomes 40 and the skill is cast at once. With castOnRelease off, the new code does exactly that. With it on, y becomes 40, the icon takes the armed colour, and nothing is cast yet. If the finger lifts there, OnDragEnd casts.

Now let the same finger pull back before lifting. At y 30 the cast is still armed, since the cancel line is about 24. At y 20 it is disarmed, the icon gets its own colour back, and a release only tweens the icon home. Dragging past 40 again arms it once more, so the player can change their mind as often as they like within one gesture. Under the present code neither position matters, because the skill has gone at 45.

For the pull back to work, the UIDragObject must stay enabled while the cast is armed; today it is switched off as part of casting. I therefore move the whole cast sequence, including that switch, into one method that both modes call. The order inside it stays the same: dragging off, guide closed, guide flag cleared, skill, effect, sound. A single method also keeps the two modes from drifting apart later.

Delaying the cast opens a window in which the world can change, and this is where most of the care goes. If enableTransform is called with false while the finger is down, the transform is gone, so the armed cast has to go too. The same holds when onDataChanged receives type 102 and shows the dead sprite. Both places disarm directly, so the tint disappears at once and does not linger until release.

Disarming alone is not enough, because the finger may keep moving and cross the cap again. Arming therefore refuses when m_CanTransform is false or when deadSp is active. I read the sprite's active state at that moment and keep no separate dead flag, so if something elsewhere hides the sprite after a revival, arming works again by itself. These checks apply only to the release mode; the immediate path gains no new conditions.

GetFriendsTransfer is the other gate. OnDrag already returns early when it is true for the hero, before any cast can happen. In that branch I also drop an armed cast. A finger that rests without moving may produce no further drag events, though, so OnDragEnd asks the same question again before casting. Without that second check, the release mode could cast in a situation the present drag handler refuses.

The last gap is a button that is hidden or deactivated in mid-drag. OnDragEnd probably never reaches an inactive object, so the armed state would outlive the gesture, and a later short drag could end in a cast nobody asked for. An OnDisable that disarms closes this for every way of deactivating the object. It does nothing when no cast is armed, so ordinary hiding and teardown are unaffected.

For the cue I tint iconSp and restore the colour it had when the cast was armed, so no default colour is assumed. If another component on the prefab also drives the icon's colour, the two could compete, and that has to be checked before the option is turned on. One difference in release mode is that swiping is already false when the skill is cast, whereas the immediate cast runs with it true. BattleWindow checks that flag, but since the gesture really is over by then, I think false is the right value.

Tests should pin the default first: with the option off, one drag past the cap casts exactly once, before any release. With it on, they should cover no cast during the drag, one cast on release from the cap, one cast on release from between the cancel line and the cap, and none after going below the line. Then come the interruptions: type 102, enableTransform with false, deactivation and a friend transfer, each arriving while armed, and each ending with no cast and the icon's own colour restored.

@@ -2,8 +2,9 @@
  * Drives one hero's skill button in battle. It follows the hero's ActorData through onDataChanged
  * to show the icon, health bar, energy bar and energy dots. It enables its collider while the
  * skill is ready (setCD) or a transform is available (enableTransform). Dragging the icon upward
- * past half its height casts the hero's SpellIndex2 manual skill. The button also spaces out skill
- * tips and shows a guide finger after a delay.
+ * past half its height casts the hero's SpellIndex2 manual skill, either at once or, with
+ * castOnRelease set, when the finger lifts; until then pulling the icon back down cancels it. The
+ * button also spaces out skill tips and shows a guide finger after a delay.
  */
 using System.Collections;
 using ElviTix.TableUtility;
@@ -40,6 +41,15 @@
     public GameObject skillTipPrefab; 
     public Transform skillTipMount;
 
+    // With castOnRelease off, the manual skill is cast the moment the icon is dragged past its cap.
+    // With it on, passing the cap only arms the cast: lifting the finger casts, and pulling the
+    // icon back below castCancelRatio of the cap calls it off.
+    public bool castOnRelease = false;
+    public float castCancelRatio = 0.6f;
+    public Color castArmedColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private bool m_CastArmed = false;
+    private Color m_IconColor = Color.white;    //! icon colour to restore once the cast is disarmed
+
     public ActorDummy m_actor { set { m_Hero = value; } }
     public ActorDummy actor
     {
@@ -90,6 +100,13 @@
         m_CanTransform = false;
     }
 
+    void OnDisable()
+    {
+        // A button hidden in the middle of a drag may never get OnDragEnd. The armed cast must not
+        // survive and go off at the end of some later drag.
+        disarmCast();
+    }
+
     void OnDestroy(){
         if (m_Hero == null)
         {
@@ -124,6 +141,8 @@
         
         else if (type == 102)
         {
+            // A hero that dies in the middle of a drag loses the armed cast.
+            disarmCast();
             deadSp.gameObject.SetActive(true);
             heroBloodSd.value = 0f;
             heroBloodSd.foreSprite.gameObject.SetActive(false);
@@ -337,6 +356,9 @@
     public void enableTransform(bool state)
     {
         m_CanTransform = state;
+        // Losing the transform in the middle of a drag also loses the armed cast.
+        if (!state)
+            disarmCast();
         this.updateBtState();
         // In this mode dragging stays off whatever state is passed.
         if (ArenaProcessManager.Inst.IsArenaMode && GGameLogic.mGameMode == GGameMode.eGMT_HOTWAR_BATTLE_MODE)
@@ -393,33 +415,78 @@
     void OnDrag(Vector2 delta)
     {
         swiping = true;
-        // When GetFriendsTransfer returns true for this hero, the drag only sets swiping.
+        // When GetFriendsTransfer returns true for this hero, the drag only sets swiping and drops
+        // an armed cast.
         if (BattleSceneManager.GetInstance().GetFriendsTransfer(m_Hero))
-            return;
+        {
+            disarmCast();
+            return;
+        }
 
         AudioSystem.Inst.play(128, null, AudioSystem.SwitchType.Fade, null);
         Vector3 v3 = iconSp.transform.localPosition;
         // The icon's local y is kept between 0 and half its height, using integer division, so a
-        // height of 81 gives 40. Going past that cap disables dragging and casts the SpellIndex2
-        // manual skill with its effect and sound.
+        // height of 81 gives 40. Going past that cap casts the manual skill, or only arms it when
+        // castOnRelease is set. An armed cast is dropped below castCancelRatio of the cap, so a
+        // small wobble at the top does not cancel it.
+        float cap = iconSp.height / 2;
         if (v3.y < 0)
             v3.y = 0;
-        if (v3.y > iconSp.height / 2)
-        {
-            v3.y = iconSp.height / 2;
-            GetComponent<UIDragObject>().enabled = false;
-            GuideSystem.Inst.closeGuide();
-            SkillButton.m_IsGuideSkiller = false;
-            m_Hero.PlayMannualSkill(SkillManager.SpellIndex2);
-            EffectManager.getInstance().play(1124, null, this.iconSp.gameObject, null, null);
-            AudioSystem.Inst.play(158, null, AudioSystem.SwitchType.Fade, null);
+        if (v3.y > cap)
+        {
+            v3.y = cap;
+            if (castOnRelease)
+                armCast();
+            else
+                castManualSkill();
+        }
+        else if (m_CastArmed && v3.y < cap * Mathf.Clamp01(castCancelRatio))
+        {
+            disarmCast();
         }
         iconSp.transform.localPosition = v3;
     }
 
+    void armCast()
+    {
+        // After a death or a lost transform the finger may still be down and pass the cap again;
+        // that must not arm the cast.
+        if (m_CastArmed || !m_CanTransform || deadSp.gameObject.activeSelf)
+            return;
+        m_CastArmed = true;
+        m_IconColor = iconSp.color;
+        iconSp.color = castArmedColor;
+    }
+
+    void disarmCast()
+    {
+        if (!m_CastArmed)
+            return;
+        m_CastArmed = false;
+        iconSp.color = m_IconColor;
+    }
+
+    void castManualSkill()
+    {
+        // Disables dragging and casts the SpellIndex2 manual skill with its effect and sound.
+        GetComponent<UIDragObject>().enabled = false;
+        GuideSystem.Inst.closeGuide();
+        SkillButton.m_IsGuideSkiller = false;
+        m_Hero.PlayMannualSkill(SkillManager.SpellIndex2);
+        EffectManager.getInstance().play(1124, null, this.iconSp.gameObject, null, null);
+        AudioSystem.Inst.play(158, null, AudioSystem.SwitchType.Fade, null);
+    }
+
     void OnDragEnd()
     {
         swiping = false;
+        if (m_CastArmed)
+        {
+            disarmCast();
+            // A friend transfer may have begun while the finger rested without moving.
+            if (!BattleSceneManager.GetInstance().GetFriendsTransfer(m_Hero))
+                castManualSkill();
+        }
         Vector3 v3 = iconSp.transform.localPosition;
         // Tweens the icon back to y = 0 over 0.3 s, keeping its x and z.
         Vector3 v3d = new Vector3(v3.x, 0, v3.z);
